After a card package purchase, subscribers receive the bought cards, the bonus card and its expiry time, but nothing about how good the package was. Any screen that wants to highlight the best card or show how many of each rarity came out has to work that out itself. Please have the purchase notification also carry, after the three existing items, the bought card with the highest current rarity (the earliest one on a tie) and then the number of bought cards per current rarity. The bonus card must not count. An empty package gives null and an empty tally. The existing items keep their positions.

Today the notification built in afterClick has exactly three entries: cardPCList, bonusCardPC and bonusCardExpiredTime. The cards are passed on as a flat list with no summary of any kind. A result screen that wants to put the best card in the spotlight, or print a line such as "two of rarity 5", has to walk the list and compare nowRare itself. If several subscribers want this, each needs its own loop and its own idea of what happens on a tie, and those ideas can drift apart.

This class is a sensible home for the summary because it already touches every bought card once, at the moment it goes into cardPCList. Tallying there needs no second pass. It also keeps the meaning of "bought card" in one place: whatever enters the list is counted, and nothing else is. The bonus card is handled after the loop and travels as its own entry, so it stays out of the tally without a special check.

I want the two new values appended after the expiry time, not mixed in with the existing ones. Subscribers presumably read the ArrayList by index, so positions 0, 1 and 2 have to mean what they mean now. The one subscriber this could disturb is one that insists on a Count of exactly three. That seems unlikely, but it still has to be checked across the subscribers of ON_BUY_CARD_PACKAGE_REPLY.

The alternative would be a separate notification kind for the summary. That would need a new eSubjectKind member outside this class, and a subscriber would then have to pair two messages that describe the same purchase. One message with two more entries is simpler and cannot arrive half complete. Sorting cardPCList so that the best card comes first is also tempting, but it would change the order subscribers receive today, which may well be the order of the reveal.

For the best card I pass the PC object itself and not an index. It is the same object that sits in the list, so a screen can compare references to find the matching slot, or simply draw it. The comparison is strictly greater, so the first card of the top rarity wins. This assumes that a larger nowRare means a rarer card, which is probably true given the name but is worth confirming. I use the current rarity and not the original one, because that is probably the value shown on the card.

Take a package whose cards have nowRare 3, 5, 5 and 4. Under the present lines the subscriber gets the four cards, the bonus card or null, and the expiry time, and that is all. With the new lines the fourth entry is the second card, since the third one ties with it and does not replace it. The fifth entry maps 3 to 1, 5 to 2 and 4 to 1. The first three entries are the same as before.

Now take a package with no cards at all. The loop body never runs, so today the first entry is an empty list. With the new lines the fourth entry is null and the fifth is an empty dictionary, not null, so a subscriber can enumerate it without a guard. Null for the best card is the honest answer here, and it matches the way a missing bonus card is already reported. A rarity that did not occur has no key, so readers should use TryGetValue instead of indexing blindly.

Resetting matters because the fields live as long as the reply object, which may process several purchases. The code already clears cardPCList and zeroes bonusCardExpiredTime just before the loop, and the new state has to be reset at the same spot. Otherwise a rarity 5 card from an earlier package would beat everything in a later package that tops out at 4. I replace the dictionary with a fresh one instead of clearing it, so a subscriber that keeps the tally does not see it change under the next purchase.

Construction has to stay as it is. The reply factory creates this class with a plain parameterless new for NC_BUY_CARD_PACKAGE_REPLY, so the new fields are initialised where they are declared and no constructor is needed. Dictionary comes from System.Collections.Generic, which the generic List here already relies on. Two comments also go stale: the one at the top speaks of three fields, and the one in afterClick describes a three-element list. Both have to describe five, and the latter should spell out the order, because that order is the contract.

A test should feed a reply with a tie at the top and check that the earlier card comes back, that the counts add up to the size of the card list, and that entries 0 to 2 are unchanged. It should then send a weaker package through the same instance, to prove that nothing carries over, and an empty one, to pin null and the empty tally. A last case should give the bonus card a higher rarity than any bought card and confirm that neither new entry reflects it.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's reply to a card package purchase. A nonzero status hides the loading circle
  * and shows a message box. Otherwise the bought cards are rebuilt as PC objects and an optional
- * bonus card is read together with its expiry time. The three fields hold the latest parsed result
- * so afterClick can pack them into the subscriber notification.
+ * bonus card is read together with its expiry time. While the bought cards are read, the rarest one
+ * and the number of cards per rarity are worked out as well. The five fields hold the latest parsed
+ * result so afterClick can pack them into the subscriber notification.
  */
 using LitJson;
 using UnityEngine;
@@ -27,6 +28,17 @@
 	/// subscribers receive.
 	/// </summary>
 	private List<PC>	cardPCList = new List<PC>();
+
+	/// <summary>
+	/// The bought card with the highest nowRare, the same object as in cardPCList. The earliest card
+	/// wins a tie. Null when the package holds no cards. The bonus card is never considered.
+	/// </summary>
+	private PC	rarestCardPC = null;
+	/// <summary>
+	/// Number of bought cards per nowRare value, without the bonus card. A rarity that did not occur
+	/// has no key. A new instance is made for each successful reply, so subscribers may keep it.
+	/// </summary>
+	private Dictionary<int, int>	rarityCountDic = new Dictionary<int, int>();
 
 	public override void OnNetReply(JsonData obj)
 	{
@@ -57,6 +69,8 @@
 		JsonData tmp;
 
 		cardPCList.Clear();
+		rarestCardPC = null;
+		rarityCountDic = new Dictionary<int, int>();
 		bonusCardExpiredTime = 0;
 		for (int i = 0; i < cardList.Count; ++i)
 		{
@@ -86,6 +100,7 @@
 			pc.accessory = (int)tmp["accessoryId"];
 
 			cardPCList.Add(pc);
+			addToRaritySummary(pc);
 		}
 
 		JsonData bonusCard = obj["bonusCard"];
@@ -122,15 +137,36 @@
 		afterClick();
 	}
 
+	/// <summary>
+	/// Counts one bought card under its current rarity and remembers it if it is the rarest so far.
+	/// </summary>
+	private void addToRaritySummary(PC pc)
+	{
+		// TryGetValue leaves count at 0 for a rarity that has not been seen yet.
+		int count = 0;
+		rarityCountDic.TryGetValue(pc.nowRare, out count);
+		rarityCountDic[pc.nowRare] = count + 1;
+
+		// Strictly greater, so the earliest card keeps its place on a tie.
+		if (rarestCardPC == null || pc.nowRare > rarestCardPC.nowRare)
+		{
+			rarestCardPC = pc;
+		}
+	}
+
 	private void afterClick(int id = 0)
 	{
-		// Subscribers get a three-element list in this order: the card list, the bonus card or
-		// null, and the expiry time.
+		// Subscribers get a five-element list in this order: the card list, the bonus card or
+		// null, the expiry time, the rarest bought card or null, and the number of bought cards
+		// per rarity. New elements go at the end, because the positions are what subscribers
+		// rely on.
 		eSubjectKind e_kind = eSubjectKind.ON_BUY_CARD_PACKAGE_REPLY;
 		ArrayList arrayList = new ArrayList();
 		arrayList.Add(cardPCList);
 		arrayList.Add(bonusCardPC);
 		arrayList.Add(bonusCardExpiredTime);
+		arrayList.Add(rarestCardPC);
+		arrayList.Add(rarityCountDic);
 		SubjectNotify(e_kind, arrayList);
 	}
 }
